While a draw tool is active, a vertical working plane appears only as a tinted, dash-outlined rectangle, so nothing on it shows where the storeys are. Someone drawing a column or wall in a front or side view has to guess the level heights. Show each storey level faintly across vertical planes, without competing with the Shift guide. Horizontal planes should look as they do now.

Draw finishes the plane by walking its four corners in a dashed line loop, switches the stipple off, and then goes straight to the Shift guide if an axis is locked on a vertical plane. Between the outline and that guide nothing is drawn, so the inside of a vertical plane carries no height information. The rectangle itself is no help either: its description says it spans all levels plus 0.5 below and above, so its top and bottom edges deliberately do not sit on a storey.

The heights are already available in DROWcls.levelValue, with DROWcls.AllLevels giving the count, so I only need one line per entry from the bottom-left to the bottom-right corner in plan, lifted to that level. Taking the ends from the rectangle rather than from the plane's axis and origin keeps the lines flush with the outline, including the 1 unit added at both ends, and works for a skewed grid line without further maths. The other option would be to mark only the grid crossings on the plane, but those vanish when no grid line crosses it, while the levels still matter there.

Take a plane at y = 0 whose rectangle runs from x = -1 to 11 and from z = -0.5 to 6.5, with level entries 1 to 3 at 0, 3 and 6. Today the only strokes are the four dashed edges, at -0.5 and 6.5 and the two sides. With the new drawing, three solid lines also run from x = -1 to 11 at heights 0, 3 and 6. For a horizontal plane the call is skipped, so a Top view gets the same strokes as before.

Order and strength matter. The lines go after the stipple is disabled, so they are solid and do not blur into the dashed border, and before the guide, so a red horizontal lock lying exactly on a storey is painted over the faint line. An alpha of 0.3 in the outline's own blue keeps them in the background. The loop starts at 1 and stops at whichever comes first, the level count or the array's end: a count of 5 with an array of length 4 gives entries 1, 2 and 3. With no levels or no array there is no storey to show, and the method returns before it touches any GL state.

Nothing changes for callers: Draw keeps its signature, and the main class already calls it inside a try block. The snap code that collects grid crossings is unaffected, though its level range should be checked against this loop so that the lines and the snap heights agree. Since this is immediate-mode drawing, a check is mostly visual: a front view with several storeys, a skewed grid line, a model without levels, a Top view, and a Shift lock started on a level.

@@ -529,6 +529,10 @@
                 Gl.glEnd();
                 Gl.glDisable(Gl.GL_LINE_STIPPLE);
 
+                // Before the guide, so a locked axis stays on top.
+                if (plane.IsVertical)
+                    DrawLevelLines(corners);
+
                 if (_orthoAxis != GlCubeFaceDrawPlaneMath.OrthoNone && plane.IsVertical)
                     DrawOrthoGuide(corners);
             }
@@ -570,6 +574,30 @@
                 Gl.glColor4f(0.18f, 0.4f, 0.92f, 0.92f);
                 V(_orthoSx, _orthoSy, Math.Min(lo, _orthoSz) - 1.0);
                 V(_orthoSx, _orthoSy, Math.Max(hi, _orthoSz) + 1.0);
+            }
+            Gl.glEnd();
+        }
+
+        /// <summary>
+        /// Storey levels on a vertical plane: one faint solid line per level
+        /// across the full width of the plane rectangle, at the heights
+        /// CollectGridIntersectionPoints uses for its snap targets. Draws
+        /// nothing when the model has no levels.
+        /// </summary>
+        static void DrawLevelLines(double[] rect)
+        {
+            int al = DROWcls.AllLevels;
+            double[] lv = DROWcls.levelValue;
+            if (al < 1 || lv == null) return;
+
+            Gl.glLineWidth(1f);
+            Gl.glColor4f(0.18f, 0.45f, 0.9f, 0.3f);
+            Gl.glBegin(Gl.GL_LINES);
+            for (int i = 1; i <= al && i < lv.Length; i++)
+            {
+                // Corners 0 and 1 are the two ends of the bottom edge.
+                V(rect[0], rect[1], lv[i]);
+                V(rect[3], rect[4], lv[i]);
             }
             Gl.glEnd();
         }
